Adding a course is not all-or-nothing. The course row is inserted first and then a long series of per-course tables is built. If any of those steps fails, the error is shown, but the course row and whatever tables already exist are left behind. The half-built course cannot be added again, because the duplicate check now finds it and reports the grade and parallel as taken. The only way out is to delete it by hand.

A failed add should clean up after itself, the same way a delete does, so the user can simply try again.

When the view raises its add event, the handler first builds the course with GetCursoMateria. It then asks FindGradoParalelo whether that grade and parallel already exist in the level. If not, it calls iCursoRepository.Insert and then a long run of AppCreate calls. The student table comes first, followed either by the initial-level set (subject links, antropometric and supply-list tables, notes, attendance, centralizers, relations and the yearly table) or by the shared centralizer path. Only after all of that does it save the structure, rebuild the trees and close the view. Any exception anywhere in the try block lands in a single catch, which shows exc.Message and nothing more.

The weakness is in that catch. By the time most of those calls can fail, the course row is already stored. So a failure in, say, the fifth attendance table leaves a course that exists in the repository with only some of its tables. The dialog stays open, which invites a retry. But the retry goes through FindGradoParalelo again, finds the orphaned row, and reports that the course already exists. The user then has to find that course and delete it, even though they never successfully created it.

The delete handler already knows how to take a course apart. It removes subject links and students, the yearly table, the three centralizers, the notes and auxiliary attendance for periods 1 to 3, attendance 2 to 12, the supply list, the antropometric table and the student table, and finally the course row. The comment there says tables a level lacks are skipped. That is exactly what a rollback of a partly built course needs, since it will have only some of those tables. So I want to lift that sequence out of view_DeleteCurso into a private RemoveCourse that takes the course as a parameter. The delete handler will call it with the stored cursoMateria and then rebuild the trees, so its behaviour and order stay as they are. The add handler can call the same method when it has to undo.

The other way the code suggests is to wrap the whole building block in its own try and undo there. That means re-indenting some seventy lines of AppCreate calls for no gain in clarity. Instead I keep a local `pending` reference, declared before the try and null at first. It is set to the course right after Insert succeeds and cleared again just before SaveStructure. The outer catch then only has to ask whether pending is non-null. If Insert itself throws, pending is still null and nothing is undone, which is right because no row exists.

Why stop the window at SaveStructure? Once the structure has been saved, the saved structure probably already mentions the new course. Tearing the course down after that would leave the saved structure pointing at something that no longer exists. A failure in SaveStructure, BuildTreeViews or CloseView therefore keeps today's behaviour: the message is shown and the course stays. This also covers the case where MainPresenter was never assigned. The NullReferenceException from SaveStructure arrives after pending is cleared, so a fully built course is not thrown away just because the trees could not be refreshed.

The rollback itself can fail, for example if a removal throws partway. I don't want that second exception to escape the handler or hide the first one. So a small RollBackCourse helper runs RemoveCourse inside its own try. It returns the original message, and when the cleanup fails it appends the cleanup message on a new line using Environment.NewLine. In the ordinary failure case the text passed to MessageError is exactly exc.Message, as today. Only when cleanup also fails does the user see more, and then they learn the course may still be there.

There is one subtle piece of state. GetCursoMateria keeps the course it creates in the cursoMateria field and reuses it on the next call when the field is non-null. After a rollback that object describes a row that no longer exists, and Insert probably sets its id on success. A retry would then hand Insert an object with a stale id instead of a fresh one with id 0. So the rollback helper sets cursoMateria back to null, and the next add builds a brand new course from the view. I reset it even when the cleanup failed. In that case the row may still exist, and a retry will hit the duplicate check and name the grade and parallel. That is an honest message for that situation.

Things the rollback deliberately leaves alone: a Nivel that GetCursoMateria inserted because no level matched the description, and Materia rows that LoadModuleSubject inserted for the level. Both belong to the level, not to the course, and other courses in that level will probably need them. The course's links to those subjects are removed, because RemoveCourse starts with iCursoMateriaRepository.DeleteByCurso.

Take an initial-level course, grade 1, parallel A, where TableAssistance for index 5 throws. Today the course row, the student, antropometric and supply-list tables, the three note tables and attendance tables 2, 3 and 4 all remain. The error is shown, and pressing add again shows the "exists course" message built from 1 and A. With the change, pending holds the course when the exception reaches the catch. RemoveCourse tears down the links, the student rows and every table it finds, then deletes the row. cursoMateria goes back to null and the same error text is shown. Pressing add again finds no clash and builds the course from scratch.

A second example is a primary course where everything builds but SaveStructure throws. Today and afterwards alike, the course and all its tables stay and the message is shown, because pending was cleared before SaveStructure was called.

RemoveCourse relies on AppDelete tolerating tables that were never created. The existing delete comment says tables a level lacks are skipped, and delete already calls note and auxiliary removals for every level. For a rollback the missing tables are more varied, including possibly even the student table. So it is probably fine, but the behaviour of RemoveTableEstudiante on a missing table still has to be checked.

The comments need to follow. The class summary should say that a failed add removes what it created. The add handler's summary should say which failures are undone and which are not. The delete handler's summary should point to the shared removal, and the new method should carry the order it performs. The comment inside the removal sequence still reads correctly once the sequence moves.

Callers are unaffected. They construct the presenter, some set MainPresenter and some call Edit, and none of that changes. The delete handler's calls happen in the same order and still stop at the first exception, which is then shown as before.

A test should make one table-building step fail, for instance through a repository or connection that refuses a particular table. It should then check that FindGradoParalelo returns null for that grade, parallel and level afterwards, that the error shown equals the original exception message, and that a second add with the same values succeeds. A second case should make SaveStructure fail and confirm the course is still present. The existing delete tests should keep passing unchanged.

@@ -5,7 +5,9 @@
  * handlers then all work on that field, with GetCursoMateria copying the view's level, grade and
  * parallel into it. Adding a course inserts it and then builds its per-course tables through
  * AppCreate, with a different set for the initial level, while deleting removes them through
- * AppDelete. MainPresenter must be assigned before any handler runs, since each successful add,
+ * AppDelete. If building those tables fails, the half-created course is removed again the same
+ * way a delete removes it, so the same grade and parallel can be added on the next try.
+ * MainPresenter must be assigned before any handler runs, since each successful add,
  * edit or delete calls it to rebuild the tree views.
  */
 namespace JALVIVIK.Presentation.Presenters
@@ -79,10 +81,14 @@
         /// Handles the view's add event. A course is created only if no course with the same grade
         /// and parallel exists in the same level; otherwise the view shows an error naming the
         /// existing grade and parallel. Any exception is shown as an error message and leaves the
-        /// view open.
+        /// view open. When it happens after the course row is inserted and before the structure
+        /// is saved, the course and whatever tables were already built are removed first.
         /// </summary>
         void view_AddCurso()
         {
+            // Holds the course once its row exists and is cleared when every table is built;
+            // while it is set, a failure must undo the half-created course.
+            Curso pending = null;
             try
             {
                 Curso current = GetCursoMateria();
@@ -92,6 +98,7 @@
                     // The course row is inserted before AppCreate builds its tables, so each table
                     // call receives the stored course.
                     iCursoRepository.Insert(current);
+                    pending = current;
                     AppCreate.TableStudent(current);
 
                     // Initial-level groups get their own note, centralizer and yearly
@@ -166,6 +173,9 @@
                         AppCreate.AddRelationCentralizadorAnual(current, 3, AppData.GetMaterias(current));
                     }
 
+                    // From here on the course is complete, so a later failure no longer undoes it.
+                    pending = null;
+
                     // Only after every table exists is the structure saved and the tree views
                     // rebuilt, and the view closes only on this success path.
                     mainPresenter.SaveStructure();
@@ -181,8 +191,35 @@
             }
             catch (Exception exc)
             {
-                view.MessageError(exc.Message, Resources.DialogMessages.Error);
-            }
+                string message = exc.Message;
+                if (pending != null)
+                {
+                    message = RollBackCourse(pending, message);
+                }
+                view.MessageError(message, Resources.DialogMessages.Error);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a course whose tables could not all be built, removing it as a delete would.
+        /// Returns the message to show: the original text, followed by the cleanup error on a new
+        /// line when the cleanup itself fails. Levels and subjects inserted along the way stay,
+        /// since they belong to the level rather than to the course.
+        /// </summary>
+        private string RollBackCourse(Curso curso, string message)
+        {
+            try
+            {
+                RemoveCourse(curso);
+            }
+            catch (Exception cleanupExc)
+            {
+                message += Environment.NewLine + cleanupExc.Message;
+            }
+            // The stored course no longer matches a row, so the next add must start from a new
+            // course with id 0 instead of reusing this object.
+            cursoMateria = null;
+            return message;
         }
 
         /// <summary>
@@ -238,40 +275,50 @@
         }
 
         /// <summary>
-        /// Handles the view's delete event on the course stored by Edit. Subject links and students
-        /// go first, then the per-course tables, and the course row last; an exception stops the
-        /// sequence at that step and is shown as an error.
+        /// Handles the view's delete event on the course stored by Edit, removing it through
+        /// RemoveCourse and then rebuilding the tree views; an exception stops the removal at that
+        /// step and is shown as an error.
         /// </summary>
         void view_DeleteCurso()
         {
             try
             {
-                iCursoMateriaRepository.DeleteByCurso(cursoMateria.id);
-                iEstudianteRepository.DeleteByIdCurso(cursoMateria.id);
-                AppDelete.RemoveTableAnual(cursoMateria);
-                AppDelete.RemoveTableCentralizador(cursoMateria, 1);
-                AppDelete.RemoveTableCentralizador(cursoMateria, 2);
-                AppDelete.RemoveTableCentralizador(cursoMateria, 3);
-                // The level's own tables that view_AddCurso builds; those a level lacks are skipped.
-                for (int periodo = 1; periodo <= 3; periodo++)
-                {
-                    AppDelete.RemoveTableNote(cursoMateria, periodo);
-                    AppDelete.RemoveTableAssistanceAuxiliar(cursoMateria, periodo);
-                }
-                for (int periodo = 2; periodo <= 12; periodo++)
-                {
-                    AppDelete.RemoveTableAssistance(cursoMateria, periodo);
-                }
-                AppDelete.RemoveTableListaUtiles(cursoMateria);
-                AppDelete.RemoveTableAntropometrica(cursoMateria);
-                AppDelete.RemoveTableEstudiante(cursoMateria);
-                iCursoRepository.Delete(cursoMateria);
+                RemoveCourse(cursoMateria);
                 mainPresenter.BuildTreeViews();
             }
             catch (Exception exc)
             {
                 view.MessageError(exc.Message, Resources.DialogMessages.Error);
             }
+        }
+
+        /// <summary>
+        /// Removes a course with everything built for it. Subject links and students go first,
+        /// then the per-course tables, and the course row last; an exception stops the sequence at
+        /// that step and reaches the caller.
+        /// </summary>
+        private void RemoveCourse(Curso curso)
+        {
+            iCursoMateriaRepository.DeleteByCurso(curso.id);
+            iEstudianteRepository.DeleteByIdCurso(curso.id);
+            AppDelete.RemoveTableAnual(curso);
+            AppDelete.RemoveTableCentralizador(curso, 1);
+            AppDelete.RemoveTableCentralizador(curso, 2);
+            AppDelete.RemoveTableCentralizador(curso, 3);
+            // The level's own tables that view_AddCurso builds; those a level lacks are skipped.
+            for (int periodo = 1; periodo <= 3; periodo++)
+            {
+                AppDelete.RemoveTableNote(curso, periodo);
+                AppDelete.RemoveTableAssistanceAuxiliar(curso, periodo);
+            }
+            for (int periodo = 2; periodo <= 12; periodo++)
+            {
+                AppDelete.RemoveTableAssistance(curso, periodo);
+            }
+            AppDelete.RemoveTableListaUtiles(curso);
+            AppDelete.RemoveTableAntropometrica(curso);
+            AppDelete.RemoveTableEstudiante(curso);
+            iCursoRepository.Delete(curso);
         }
 
         /// <summary>
